Cats lured by a decoy appear at a random spot in a square around where the player stood, and nothing stops that spot from being practically under the player's feet. Scene authors need a setting for how far from that position a lured cat must appear at the least, for guaranteed and random cats alike. Left unset, spawning must behave exactly as it does now.

LureKitten picks its location with two independent draws, x and z each within offset of currPlayerPos, where offset is 150 in the tutorial and 70 otherwise. The centre of that square is as likely as any other part of it, so a cat can land on top of the spot the lure was started from. The only knobs near this are lureOfset, which has no part in the draw, and offset, which LureKitten overwrites on each call and which only bounds the far side. There is no lower bound at all.

I add a public float, minSpawnDistance, beside offset, and move the draw into a small helper, PickSpawnPoint, which repeats the draw until the point is far enough from currPlayerPos. I prefer redrawing to pushing a close point outwards, because pushing piles cats up on the rim of the excluded circle, while redrawing keeps the spread even over what remains of the square. A public field matches how offset and lureOfset are already exposed, and it can also be set by code that attaches Decoy with AddComponent, as one caller does. The default is zero, so nobody gets different spawning without asking for it.

Take a player at x 10, z 0 outside the tutorial, and a first draw of (12, 1). The squared distance is 5, and the present lines accept the point, placing a cat about 2.2 units away. With minSpawnDistance at 20 the new check compares 5 with 400 and draws again; a second draw of (40, -30) has squared distance 1800 and is kept. With the default, 5 is not below 0, so the first draw stands. Since x is still drawn before z and only one pair is drawn, the random sequence is also unchanged in that case.

The loop has to be able to finish. A minimum larger than the square's corner distance would never be met, so I clamp the value between 0 and offset. At the upper limit the excluded circle just touches the sides of the square and the corners stay free, a little over a fifth of the area, so it takes about five draws on average. The clamp also matters for negative values, which would otherwise turn positive when squared. A setting of 100 therefore acts as 70 in normal play and as 100 in the tutorial. The helper must run after offset has been assigned, which is where the present draw already sits.

The distance is measured from currPlayerPos, not from wherever the player has walked since, and the field comment should say so. The comment on LureKitten needs the new bound too, and its example is wrong already: x 10 with offset 70 ends at 80, not 130, so I correct that along the way. A test should pin down that every point keeps the minimum and stays inside the square, that zero accepts the first draw, and that an oversized value still returns.

@@ -18,6 +18,11 @@
     public AnimatedPlayer player;
     public float lureOfset = 0.0f;
     public float offset = 10;
+    /// <summary>
+    /// Least distance between a lured cat and currPlayerPos. Zero allows any point of the spawn
+    /// square; values above offset count as offset.
+    /// </summary>
+    public float minSpawnDistance = 0.0f;
     /// <summary>
     /// Ticks elapsed, seeded from lureTimer.GetTime and compared with the configured lifetime.
     /// </summary>
@@ -168,9 +173,24 @@
     }
 
     /// <summary>
+    /// Draws points in the spawn square until one is at least minSpawnDistance from its centre.
+    /// The distance is limited to offset, which leaves the corners free, so a point always exists.
+    /// </summary>
+    Vector2 PickSpawnPoint() {
+        Vector2 centre = new Vector2(currPlayerPos.x, currPlayerPos.z);
+        float minDistance = Mathf.Clamp(minSpawnDistance, 0.0f, offset);
+        Vector2 point;
+        do {
+            point = new Vector2(UnityEngine.Random.Range(centre.x - offset, centre.x + offset), UnityEngine.Random.Range(centre.y - offset, centre.y + offset));
+        } while ((point - centre).sqrMagnitude < minDistance * minDistance);
+        return point;
+    }
+
+    /// <summary>
     /// Spawns at a random point within offset of currPlayerPos on x and z, 150 in the tutorial and
-    /// 70 otherwise, so a player at x 10 gives x from -60 to 130. Guaranteed calls make a rare cat
-    /// without counting it; random ones flip a coin and stop after three successes.
+    /// 70 otherwise, so a player at x 10 gives x from -60 to 80, and no closer to currPlayerPos
+    /// than minSpawnDistance. Guaranteed calls make a rare cat without counting it; random ones
+    /// flip a coin and stop after three successes.
     /// </summary>
     void LureKitten(bool guarantee) {
         bool luringSuccess = false;
@@ -179,7 +199,7 @@
         } else {
             offset = 70;
         }
-        Vector2 loc = new Vector2(UnityEngine.Random.Range(currPlayerPos.x - offset, currPlayerPos.x + offset), UnityEngine.Random.Range(currPlayerPos.z - offset, currPlayerPos.z + offset));
+        Vector2 loc = PickSpawnPoint();
         Rarity rarity;
         if (guarantee) {
             Debug.Log(currLuredCatsCount);
